When the operator declines the close-today warning in the multi-account futures stop-profit/stop-loss or pre-order submission, the whole submission is dropped, even if only one of many selected accounts could close today's positions. The operator then has to find and deselect that account by hand and start again.

After declining, the operator should be able to choose between leaving out just the affected accounts and cancelling everything, and be told which accounts were left out. Accepting the warning must work as before. Declining with only one account to order should still simply cancel.

Both submission paths go through the selected rows with a nonzero quantity, and for each row they can meet a position that makes closing today's holdings possible. On the first such row the operator gets a warning about higher fees. If the answer is no, the method writes a debug line and returns. Nothing is sent, and the pieces already collected for earlier rows are thrown away with it.

That is a poor fit for a multi-account form. The warning concerns one account's position, but the answer is applied to every account. An operator who wants to avoid the extra fee on one account has to work out which one it is, because the warning does not name it, then deselect it and submit again. If a second account is affected too, the same thing happens once more.

The smallest useful step is a follow-up question, asked only after the warning is declined: skip the affected accounts and go on with the others, or cancel. I leave the first question and its meaning alone, so accepting it still sets isConfirmTodayPos, and later affected rows are still ordered without another dialog. Confirm only gives me a yes or no as it is used here, so a second yes/no question is safer than trying to fit three outcomes into one dialog whose options I would have to assume.

I considered doing the position check in a pass before the loop and filtering the rows there. It would be tidy, but it means moving the position lookup out of both methods and rearranging much more code than this behaviour needs. Deciding inside the loop also works correctly. The question comes up at the first affected row, so every row built before it is by definition unaffected and can stay in the list. From then on, each affected row is simply passed over.

To remember the decision I keep a list of skipped account names. A nonempty list means the operator has already chosen to skip, so a later affected row is added and passed over without a dialog. The same list then supplies the text that tells the operator what was left out. A separate flag would only repeat what the list already says. Each name combines the product, exchange group and asset account names, because two rows might share a product and differ only in the other parts.

The price needs care. In the aim-ratio modes every row overwrites price before the position check runs, and the value left after the loop goes to PreOrderViewModel together with the list. If the last row is skipped, that value would belong to an order nobody is placing. So I remember the price as it stood when the row began and put it back when the row is skipped. Outside those modes the price does not change per row, so restoring it has no effect.

Take a price of 3500, a shift of two ticks and a tick size of 1, in an aim-ratio mode with two selected accounts. The first has order_dir "110" and is priced at 3502. The second has another code, is priced at 3498, and triggers the warning. Today, answering no returns at once and neither account is ordered. With the change, answering no and then choosing to skip leaves the first account's pieces in the list at 3502, sets price back from 3498 to 3502, and passes 3502 on. Choosing not to skip ends as it does today, with the debug line and the return.

With a single row to order, skipping it would leave nothing, so a second question would be pointless. The helper counts the rows using the same filter as the loop and returns false when there is at most one, which leads straight to the existing cancel branch. A lone account with a quantity of 5 whose operator declines therefore sees exactly one dialog, as now.

It is also possible that every row is affected. With two accounts, both holding such positions, declining and then skipping leaves the list of orders empty. The existing check for an empty list already covers this with its alert that there is no account to order, and it returns before PreOrderViewModel is called. I report the skipped accounts before that check, so the operator sees the reason first and the consequence after. The report is also written to the debug log, since skipped rows no longer reach the debug line in the cancel branch.

Piece numbering takes care of itself. A row is passed over before its first piece is built, so the numbers handed out to the remaining accounts have no gaps. Which rows count as affected is not altered either: the condition on the position and on contrcdir stays as it stands, and the skip follows whatever it decides. Whether that condition suits every aim-ratio row is a separate question that I leave alone here.

Both paths need the same treatment, or the two buttons would answer the same warning differently. The question and the report therefore live in two private helpers, and only the bookkeeping is repeated in each loop. Several comments describe declining as ending the submission, or the price as the last row's or last computed one, and these have to be corrected along with the behaviour. One thing still to be checked is what DoAfterOrder does with the selection, because an operator may want to come back to the skipped rows afterwards.

Tests should pin down, for both paths: accepting the warning orders every row; declining and then cancelling sends nothing; declining and then skipping sends only the unaffected rows and names the others; two affected rows cause only one round of questions; a single row gets no second question; and all rows skipped ends in the existing alert. An aim-ratio case with a skipped last row should also check that the price passed on is that of the last row actually ordered.

@@ -4,7 +4,7 @@
  * feed st. DoSPSLOK and DoPreOrderOK follow the same path: ValidateControl, a batch number from
  * the operator, a tick-shifted price, an optional one-time confirmation about closing today's
  * positions, then each selected account's quantity split into PreOrderInfo pieces no larger than
- * the contract's MaxQty. The collected list, st and the last computed price go to
+ * the contract's MaxQty. The collected list, st and the last ordered row's price go to
  * PreOrderViewModel, and DoAfterOrder runs only when that call returns true. The
  * stop-profit/stop-loss path first rejects any opening direction. Each command is created on first
  * get and reused afterwards.
@@ -180,12 +180,17 @@
             // Holds every piece to be sent, not only rejected ones.
             List<PreOrderInfo> Errs = new List<PreOrderInfo>();
             bool isConfirmTodayPos = false;
+            // Names of the rows left out because of the close-today warning; once it is nonempty,
+            // every later matching row is left out as well.
+            List<string> skippedAccounts = new List<string>();
             // Visits only selected rows with a nonzero quantity, in Accounts order; the IsSelect
             // test inside repeats this filter.
             foreach (var item in Accounts.Where(p => p.IsSelect && Math.Abs(p.OrderQty.Value) > 0))
             {
                 if (item.IsSelect)
                 {
+                    // Put back when this row is skipped, so price never stays at a skipped row's value.
+                    double prevPrice = price;
                     int dir = 0; int contract = 0;
                     //同方向反向段加:根据每行下单方向调整买开 买平 卖开 卖平
                     if (IsSelectLongAimRatio || IsSelectShortAimRatio)
@@ -193,7 +198,7 @@
                         // Aim-ratio rows take their direction and open/close flag from CalcDir and
                         // set their own price: order_dir "110" or "120" shifts up, any other code
                         // shifts down. Because price is overwritten on each such row, the value
-                        // left after the loop is the last row's.
+                        // left after the loop is the last ordered row's.
                         var dirs = CalcDir(item.order_dir);
                         dir = dirs.Item1;
                         contract = dirs.Item2;
@@ -236,13 +241,26 @@
                         // e.g. 10 - 0 - 2 - 0 - 3 = 5.
                         if (item_new != null && contrcdir != (int)DM_LngshtType.dml_Long && item_new.StrikeReleasQty - item_new.TodayStrikeCaptQty - item_new.TodayTradeCaptQty - item_new.StrikeCaptQty - item_new.TradeCaptQty > 0)
                         {
-                            // The question is asked at most once per submission. Declining returns
-                            // before anything is sent, so rows already built are dropped too.
+                            // The question is asked at most once per submission. After declining,
+                            // the operator either skips the matching rows and keeps the others, or
+                            // cancels, which drops the rows already built too.
+                            if (skippedAccounts.Count > 0)
+                            {
+                                skippedAccounts.Add(item.AccountInfo.Product_Name + "_" + item.AccountInfo.ExchGroupName + "_" + item.AccountInfo.AssetAccoName);
+                                price = prevPrice;
+                                continue;
+                            }
                             if (!isConfirmTodayPos)
                             {
                                 var conResult = Confirm("该合约与方向存在平今仓可能，平仓将产生较高的费用，是否继续下单？", CreateMessageBoxEventArg.DefaultButtonFocus.None);
                                 if (conResult == false)
                                 {
+                                    if (ConfirmSkipTodayPos())
+                                    {
+                                        skippedAccounts.Add(item.AccountInfo.Product_Name + "_" + item.AccountInfo.ExchGroupName + "_" + item.AccountInfo.AssetAccoName);
+                                        price = prevPrice;
+                                        continue;
+                                    }
                                     Commom.LogHelper.Logger.Debug("该合约与方向存在平今仓可能，平仓将产生较高的费用,不继续下单" + item.AccountInfo.ToString() + "_" + SelectedContractCode.Code + "_" + SelectedContractCode.ExchangeNo);
                                     return;
                                 }
@@ -347,20 +365,51 @@
             }
             #endregion
 
-            // Reached when no row passed the filters; the alert goes through Dispatcher.Invoke.
+            AlertSkippedAccounts(skippedAccounts);
+            // Reached when no row passed the filters or every row was skipped; the alert goes
+            // through Dispatcher.Invoke.
             if (Errs.Count == 0)
             {
                 Dispatcher.Invoke(() => { Alert("没有可下单的账户！"); });
                 return;
             }
 
-            // price here is the loop's final value, which in aim-ratio mode is the last row's
-            // price. DoAfterOrder runs only when this call returns true.
+            // price here is the loop's final value, which in aim-ratio mode is the last ordered
+            // row's price. DoAfterOrder runs only when this call returns true.
             if (PreOrderViewModel.DoFutuSPSLOK(Errs, st,price))
             {
                 DoAfterOrder();
             }
         }
+
+        /// <summary>
+        /// Asked after the close-today warning is declined. True leaves the affected accounts out
+        /// and keeps the others; false cancels the whole submission.
+        /// </summary>
+        private bool ConfirmSkipTodayPos()
+        {
+            // With a single row to order nothing would be left after skipping it, so declining
+            // cancels without a second question.
+            if (Accounts.Where(p => p.IsSelect && Math.Abs(p.OrderQty.Value) > 0).Count() <= 1)
+            {
+                return false;
+            }
+            return Confirm("是否跳过存在平今仓可能的账户，继续为其余账户下单？不跳过则取消本次下单。", CreateMessageBoxEventArg.DefaultButtonFocus.None) == true;
+        }
+
+        /// <summary>
+        /// Tells the operator which accounts were left out; does nothing when none were.
+        /// </summary>
+        private void AlertSkippedAccounts(List<string> skippedAccounts)
+        {
+            if (skippedAccounts.Count > 0)
+            {
+                string content = "以下账户存在平今仓可能，已跳过：" + string.Join("、", skippedAccounts);
+                Commom.LogHelper.Logger.Debug(content);
+                Alert(content);
+            }
+        }
+
         /// <summary>
         /// Telerik command for the pre-order button, created once and cached in _okPreOrderCommand.
         /// </summary>
@@ -417,10 +466,13 @@
             }
             List<PreOrderInfo> Errs = new List<PreOrderInfo>();
             bool isConfirmTodayPos = false;
+            List<string> skippedAccounts = new List<string>();
             foreach (var item in Accounts.Where(p => p.IsSelect && Math.Abs(p.OrderQty.Value) > 0))
             {
                 if (item.IsSelect)
                 {
+                    // Put back when this row is skipped, as in the stop path.
+                    double prevPrice = price;
                     int dir = 0; int contract = 0;
                     //同方向反向段加:根据每行下单方向调整买开 买平 卖开 卖平
                     if (IsSelectLongAimRatio || IsSelectShortAimRatio)
@@ -447,8 +499,8 @@
                     }
 
 
-                    // Same one-time close-today confirmation as the stop path; declining cancels
-                    // the whole pre-order submission.
+                    // Same one-time close-today confirmation as the stop path; declining skips the
+                    // affected accounts or cancels the whole pre-order submission.
                     if (SelectedContractCode.IsTipsCloseToday)
                     {
                         //是否存在平今仓, 查出所有数据再判断，带上所有条件查询不到数据
@@ -461,11 +513,23 @@
                                 && SelectInvestmentType.Qty_type == p.HedgeType);
                         if (item_new != null && contrcdir != (int)DM_LngshtType.dml_Long&&item_new.StrikeReleasQty - item_new.TodayStrikeCaptQty - item_new.TodayTradeCaptQty - item_new.StrikeCaptQty - item_new.TradeCaptQty > 0)
                         {
+                            if (skippedAccounts.Count > 0)
+                            {
+                                skippedAccounts.Add(item.AccountInfo.Product_Name + "_" + item.AccountInfo.ExchGroupName + "_" + item.AccountInfo.AssetAccoName);
+                                price = prevPrice;
+                                continue;
+                            }
                             if (!isConfirmTodayPos)
                             {
                                 var conResult = Confirm("该合约与方向存在平今仓可能，平仓将产生较高的费用，是否继续下单？", CreateMessageBoxEventArg.DefaultButtonFocus.None);
                                 if (conResult == false)
                                 {
+                                    if (ConfirmSkipTodayPos())
+                                    {
+                                        skippedAccounts.Add(item.AccountInfo.Product_Name + "_" + item.AccountInfo.ExchGroupName + "_" + item.AccountInfo.AssetAccoName);
+                                        price = prevPrice;
+                                        continue;
+                                    }
                                     Commom.LogHelper.Logger.Debug("该合约与方向存在平今仓可能，平仓将产生较高的费用,不继续下单" + item.AccountInfo.ToString() + "_" + SelectedContractCode.Code + "_" + SelectedContractCode.ExchangeNo);
                                     return;
                                 }
@@ -554,14 +618,15 @@
             }
             #endregion
 
+            AlertSkippedAccounts(skippedAccounts);
             if (Errs.Count == 0)
             {
                 Dispatcher.Invoke(() => { Alert("没有可下单的账户！"); });
                 return;
             }
 
-            // Pre-orders go to DoFutuPreOrderOK with the same list, st and last computed price;
-            // DoAfterOrder runs only on true.
+            // Pre-orders go to DoFutuPreOrderOK with the same list, st and last ordered row's
+            // price; DoAfterOrder runs only on true.
             if (PreOrderViewModel.DoFutuPreOrderOK(Errs, st,price))
             {
                 DoAfterOrder();
